An installment carries its total, VlParcela, next to the amounts that make it up, but the class says nothing about how they relate and offers no way to compare them. Any code that wants to know whether the breakdown matches the total has to pick the right members itself, and TxAdministrativa is easy to miss. An installment should be able to give the sum of its components, how far the stated total is from that sum, and whether the two agree within a margin the caller chooses. Missing amounts need defined behaviour, and the JSON must stay as it is.

The class is a flat set of nullable values. VlParcela sits among VlMip, VlPrincipal, VlGestaoCredito and TxAdministrativa, and the comments on most of them only repeat the member name. Nothing states that one amount is a total and others are its parts, and nothing computes across them. The need comes from that silence: the data for a consistency check is all here, but the knowledge of how to do it is not.

This matters because a request that saves a proposal carries a list of these installments. A breakdown that does not match its total is best noticed while the object is still in hand. If each caller writes its own addition, one will probably forget TxAdministrativa, since it lacks the Vl prefix of the other amounts, or will add VlSaldoDevedor because it does have the prefix.

So I first have to fix the membership. I count VlPrincipal, VlJuros, VlMip, VlDfi, TxAdministrativa and VlGestaoCredito as components, compare them with VlParcela, and leave VlSaldoDevedor out because it is a balance rather than a part of one installment. This rests on the member names, so it still has to be checked against a few real installments, VlGestaoCredito above all. I write the rule in the comments of the members where a reader could go wrong, not only on the new code.

The second question is what null means. EmitDefaultValue is false on these members, so under the data contract a null amount is simply left out. An installment without a given charge therefore probably arrives with a null there, and treating that null as zero is the useful reading. If one null made the whole sum null, the check would be unusable for exactly those installments.

The case where all six are null is different. It means there is no breakdown at all, and a sum of zero would claim something the data does not say. SomarComponentes therefore starts from null and only turns into a number once it meets a component that has a value. A breakdown whose amounts are explicitly zero still gives zero, so the two situations stay apart.

CalcularDiferenca is VlParcela minus that sum. Subtraction on nullable decimals already yields null when either side is null, which is the answer I want, so no separate test is needed. I keep the sign: a positive result means the total is higher than its components, a negative one that the components exceed the total. An absolute value would throw away the direction, which is the first thing someone looking into a mismatch wants to know.

ValorConfere answers the yes or no question. Amounts rounded separately can drift from a rounded total by a cent or so, so the caller can pass a margin. The default is zero, because how much drift is acceptable is a business decision that this class should not make silently. The bound is inclusive, so a margin of 0.01 accepts a difference of exactly 0.01. A negative margin could never match anything, so it is refused with ArgumentOutOfRangeException instead of returning false for every installment.

When there is nothing to compare, ValorConfere returns false. A nullable bool would be more literal, but it makes every plain condition awkward, and a check that cannot be carried out should not pass. Whoever needs to tell a real mismatch from an absent total or breakdown can call CalcularDiferenca and look for null.

I considered read-only properties, which would read more naturally beside the other members. The trouble is that System.Text.Json writes public readable properties by default, so each would need an ignore attribute, and forgetting one would put a new field into the payload. Methods are not serialized by either mechanism used here, so the JSON shape is safe without extra attributes. I also do not want to put the check in a setter: members are filled one at a time during deserialization, and a half-filled installment would look wrong.

Take an installment with VlPrincipal 500.00, VlJuros 310.25, VlMip 12.40, VlDfi 8.10, TxAdministrativa 25.00, no VlGestaoCredito, and VlParcela 855.75. Today the object holds those values and can say nothing about them together. With the new methods the sum is 855.75, the difference is zero and ValorConfere() is true. With VlParcela at 855.76 the difference becomes 0.01, so ValorConfere() is false while ValorConfere(0.01m) is true. Someone adding by hand without TxAdministrativa would get 830.75 and report a false gap of 25.00.

Now take an installment where only VlParcela is set, at 900.00. The sum and the difference are both null, and ValorConfere is false whatever non-negative margin is passed. If VlPrincipal is then set to 0, the sum becomes 0 and the difference 900.00, which is an actual mismatch. That contrast is the reason for not starting the sum at zero.

Tests should pin down both of these examples, the inclusive margin, a negative difference, the exception for a negative margin, and that VlSaldoDevedor has no influence on the sum. Setting each of the six components alone and expecting it back from SomarComponentes guards against one dropping out of the list. A serialization test should confirm that no new field appears in the JSON. Nothing calls the check automatically, so existing code keeps its behaviour, and ToString keeps printing only the stored members. Whether a save should be refused on a mismatch is a separate decision for the code that handles the request.

@@ -9,6 +9,9 @@
     /// Installment shape with full-word member names. Unlike Parcela, both date members are int
     /// here, and the admin fee is TxAdministrativa. Because the names differ, the two shapes do not
     /// map onto each other through JSON without explicit copying.
+    /// VlParcela is the total of the installment. SomarComponentes, CalcularDiferenca and
+    /// ValorConfere compare it with the amounts it is made of. They are methods, not properties,
+    /// so that they never become part of the JSON.
     /// </summary>
     [DataContract]
     public class ParcelaDTO
@@ -64,6 +67,7 @@
         /// <summary>
         /// Holds what Parcela carries as "vlTxadm". The different name means this value is not
         /// filled when JSON of the other shape is read into this class.
+        /// It is a component of VlParcela, although its name lacks the Vl prefix.
         /// </summary>
         [DataMember(Name="txAdministrativa", EmitDefaultValue=false)]
         [JsonPropertyName("txAdministrativa")]
@@ -77,7 +81,8 @@
         public decimal? VlDfi { get; set; }
 
         /// <summary>
-        /// Gets or Sets VlGestaoCredito
+        /// Gets or Sets VlGestaoCredito. It is a component of VlParcela and, like the other
+        /// components, counts as zero in the sum when it is null.
         /// </summary>
         [DataMember(Name="vlGestaoCredito", EmitDefaultValue=false)]
         [JsonPropertyName("vlGestaoCredito")]
@@ -98,7 +103,8 @@
         public decimal? VlMip { get; set; }
 
         /// <summary>
-        /// Gets or Sets VlParcela
+        /// Gets or Sets VlParcela. This is the stated total. It is stored as received and is
+        /// never recalculated from the components; use ValorConfere to check it.
         /// </summary>
         [DataMember(Name="vlParcela", EmitDefaultValue=false)]
         [JsonPropertyName("vlParcela")]
@@ -112,7 +118,8 @@
         public decimal? VlPrincipal { get; set; }
 
         /// <summary>
-        /// Gets or Sets VlSaldoDevedor
+        /// Gets or Sets VlSaldoDevedor. This is a balance, not a component of VlParcela, so
+        /// SomarComponentes leaves it out.
         /// </summary>
         [DataMember(Name="vlSaldoDevedor", EmitDefaultValue=false)]
         [JsonPropertyName("vlSaldoDevedor")]
@@ -146,6 +153,60 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds up the components of the installment. A component that is null counts as zero.
+        /// </summary>
+        /// <returns>The sum, or null when every component is null</returns>
+        public decimal? SomarComponentes()
+        {
+            decimal?[] componentes =
+            {
+                VlPrincipal,
+                VlJuros,
+                VlMip,
+                VlDfi,
+                TxAdministrativa,
+                VlGestaoCredito
+            };
+
+            // Starts as null so that a missing breakdown is not mistaken for a sum of zero.
+            decimal? soma = null;
+            foreach (var componente in componentes)
+            {
+                if (componente.HasValue)
+                {
+                    soma = (soma ?? 0m) + componente.Value;
+                }
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Subtracts the sum of the components from VlParcela. The result is positive when the
+        /// stated total is higher than its components and negative when it is lower.
+        /// </summary>
+        /// <returns>The difference, or null when the total or the whole breakdown is missing</returns>
+        public decimal? CalcularDiferenca()
+        {
+            return VlParcela - SomarComponentes();
+        }
+
+        /// <summary>
+        /// Tells whether VlParcela agrees with the sum of its components.
+        /// </summary>
+        /// <param name="tolerancia">Largest accepted difference, in either direction</param>
+        /// <returns>True when they agree; false when they do not or cannot be compared</returns>
+        public bool ValorConfere(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "The tolerance must not be negative.");
+            }
+
+            var diferenca = CalcularDiferenca();
+            return diferenca.HasValue && Math.Abs(diferenca.Value) <= tolerancia;
+        }
     }
 
 }
